The sending overlay always gives up after exactly 25 seconds. Requests that legitimately take longer, such as uploads or slow server work, are cut off with a "请求超时" hint while they are still running. Quick calls can't choose a shorter limit, and nothing can opt out of the timeout. The limit should be adjustable on the panel, overridable for a single Show call, and it should be possible to turn it off for one wait. Existing Show calls must behave exactly as today. Every Show should start counting from zero, even when the overlay is already up.

Today the panel keeps one float, `timer`, which `Update` advances by `Time.deltaTime` whenever `isShow` is true. Once `timer > 25` it calls the parameterless `Hide()`, raises the `HintPanel` hint "请求超时，请检查网络" with the stored `timeoutCallback`, and sets `timer` back to 0. The 25 is a literal in `Update`. The file header and the comment above the check both repeat it. Nothing a caller passes to `Show(string Des, EventDelegate.Callback timeoutCallback = null, float delay = 0)` can change it.

That is the gap. The limit suits an ordinary request, but the overlay is the general "waiting for the server" screen. An operation that is expected to run for a minute is still torn down at 25 seconds. The player is told the network failed and the timeout callback fires while the real response is still on its way. There is also no way to say "this wait should never time out".

I want three levels of control. The first is a panel-wide default, exposed as a public serialized field `DefaultTimeout` next to `LoadingIcon` and `DesText`, and initialized to 25. Unity applies the field initializer when a prefab lacks the new field, so existing scenes keep 25 seconds without anyone touching them. The second is a per-call override through a new trailing optional parameter `timeout` on `Show`. The third is an opt-out: a negative `timeout` means this wait has no limit.

I pick 0 as the "use the default" value for the parameter. That keeps every existing call unchanged. Calls with one, two or three arguments compile as before and get `timeout = 0`, which resolves to `DefaultTimeout`. Our startup code only fetches the component with `Panel<SendingPanel>(ui)` or `GetComponent<SendingPanel>()`, and the other call sites probably pass at most the three current arguments, so appending an optional parameter is safe.

I considered an overload instead. That invites ambiguity with the existing optional parameters, so one signature with a fourth default is cleaner. I also considered a public setter on the panel that callers flip before `Show`. That state would leak into the next request unless every caller remembered to reset it. Passing the value with the call ties it to the wait it belongs to.

Internally the per-call value is stored in a private `requestTimeout`. A small private property `TimeoutLimit` resolves it: when `requestTimeout` is non-zero it is used, otherwise `DefaultTimeout` is used. `Update` then reads the limit once per frame. If the limit is 0 or less, `Update` returns before touching the timer. That covers both a negative per-call value and a designer setting `DefaultTimeout` to 0 or below on the panel. Otherwise it counts as before and compares `timer > limit`, with the same strict comparison the literal had.

On timeout it still calls `Hide()`, shows the same hint text with `timeoutCallback`, and zeroes `timer`. It also clears `requestTimeout` so the override cannot outlive its wait. `HideDelay` clears `requestTimeout` next to its existing `timer = 0` for the same reason. That matters for the public parameterless `Show()` override, which never goes through `Show(string, …)`. After a request has finished, a later bare `Show()` should fall back to the panel default rather than inherit the last caller's limit.

The second part concerns the timer's starting point. `timer` is reset only on timeout and in `HideDelay`. If the overlay is taken down any other way, probably through the inherited parameterless `Hide()` called from elsewhere, the timer keeps whatever it had reached. The next wait then starts part way through its budget. The same happens when `Show` is called again while the overlay is already up. Per-request limits make this worse: a 10-second request issued 30 seconds into a 60-second one would time out on the very next frame. So `Show` now sets `timer = 0` alongside storing `requestTimeout`, and each request counts from the moment it is issued. The count only advances once `isShow` is true, so a `delay` before the overlay appears still does not eat into the limit. This is a visible difference for a second `Show` during an open wait, and the task states it.

Some examples. With the defaults, `Show("提交中", cb)` behaves identically under the present and the new code: after roughly 25 seconds of being shown, `timer` exceeds 25, the overlay hides and the hint appears with `cb`. `Show("上传中", cb, 0, 60)` does not compile today. With the new code it runs until `timer` passes 60. `Show("同步中", cb, 0, -1)` never times out, because `TimeoutLimit` is -1 and `Update` returns early. The overlay stays until `Hide(callback, delay)` runs. For the carry-over case, suppose an earlier wait was hidden externally with `timer` at 20. Today the next default wait fires the hint after about 5 more seconds. With the reset in `Show` it gets the full 25.

There is an existing race. `Hide(cb, 1)` is pending when a new `Show(…, 60)` arrives, then the pending `HideDelay` finishes and resets `requestTimeout` along with everything else it already resets. That is consistent with how that coroutine already stops `showCoroutine` and hides the panel, so I leave the ordering alone. Returning early from `Update` is fine because the override never called `base.Update()` before. I also add a "probably" note to myself: it is worth checking that no caller passes a fourth positional argument by accident through some extension, though that seems unlikely.

The comments need mending. The file header says the overlay times out "for 25 seconds". It should describe the default, the per-call override and the negative opt-out. The comment in `Update` claiming "each wait gets its own 25 seconds" becomes "its own limit" and now lists `Show` among the places the timer is reset. The new `timeout` parameter gets a doc line in the same mixed style as the others.

A test should pin down several behaviors. Default calls still time out just after 25 seconds, with the same hint text and the same callback. A positive `timeout` moves that point. A negative one never fires the hint. `DefaultTimeout` changed on the panel applies when no override is given. `requestTimeout` is cleared after both timeout and `HideDelay`, so a following bare `Show()` uses the default. A second `Show` while the overlay is up restarts the count.

@@ -1,7 +1,9 @@
 /*
  * Waiting overlay shown while a request is in flight. Show reveals it after an optional delay, and
- * Hide(callback, delay) removes it and then runs the callback. If the overlay stays up for 25
- * seconds, Update hides it and raises a timeout hint that carries the callback given to Show.
+ * Hide(callback, delay) removes it and then runs the callback. If the overlay stays up longer than
+ * its timeout, Update hides it and raises a timeout hint that carries the callback given to Show.
+ * The timeout is DefaultTimeout (25 seconds unless changed on the panel); Show can override it for
+ * a single wait, and a negative value lets that wait run without any timeout.
  * While the transition mask is showing, the overlay sits just beneath it instead of on top.
  */
 using System.Collections;
@@ -16,9 +18,27 @@
 
         public Text DesText;
 
+        /// <summary>
+        /// 默认超时秒数. Used whenever Show is not given its own timeout; zero or less turns the timeout off.
+        /// </summary>
+        public float DefaultTimeout = 25;
+
         float timer;
 
         EventDelegate.Callback timeoutCallback;
+
+        /// <summary>
+        /// Timeout for the current wait: 0 falls back to DefaultTimeout, a negative value disables it.
+        /// </summary>
+        float requestTimeout;
+
+        /// <summary>
+        /// Seconds the current wait may last before it times out, or 0 or less when it never times out.
+        /// </summary>
+        float TimeoutLimit
+        {
+            get { return requestTimeout != 0 ? requestTimeout : DefaultTimeout; }
+        }
 
         TweenMaskPanel tweenMaskPanel;
 
@@ -42,9 +62,13 @@
         /// <param name="Des"></param>
         /// <param name="timeoutCallback">事件超时后执行回调</param>
         /// <param name="delay"></param>
-        public void Show(string Des, EventDelegate.Callback timeoutCallback = null, float delay = 0)
+        /// <param name="timeout">本次请求的超时秒数; 0 uses DefaultTimeout, a negative value never times out</param>
+        public void Show(string Des, EventDelegate.Callback timeoutCallback = null, float delay = 0, float timeout = 0)
         {
             this.timeoutCallback = null;
+            // Each request starts its own count, even when the overlay is already up.
+            timer = 0;
+            requestTimeout = timeout;
             showCoroutine = StartCoroutine(ShowDelay(delay));
             DesText.text = Des;
             this.timeoutCallback = timeoutCallback;
@@ -57,15 +81,22 @@
         {
             if (isShow)
             {
+                float limit = TimeoutLimit;
+                // A wait with no limit simply stays up until Hide is called.
+                if (limit <= 0)
+                {
+                    return;
+                }
                 timer += Time.deltaTime;
-                // The timer counts only while the overlay is shown and is reset on timeout and in
-                // HideDelay, so each wait gets its own 25 seconds.
-                if (timer > 25)
+                // The timer counts only while the overlay is shown and is reset in Show, on timeout and
+                // in HideDelay, so each wait gets its own limit.
+                if (timer > limit)
                 {
                     //显示相关提示
                     Hide();
                     uiManager.GetPanel<HintPanel>().ShowHint("请求超时，请检查网络",timeoutCallback);
                     timer = 0;
+                    requestTimeout = 0;
                 }
             }
         }
@@ -119,6 +150,7 @@
             base.Hide();
             LoadingIcon.SetActive(true);
             timer = 0;
+            requestTimeout = 0;
             if (callback != null)
             {
                 callback();
